On the phone, the hardware back button always goes straight to the root frame. If there is back history, the frame navigates back. If there is none, the press is left to the system, which closes the app.

A page's view model has no say in this. A page with an open overlay, a selection mode or unsaved edits cannot close that state first, so a back press leaves the page or exits the app unexpectedly.

Let the current page's view model see the press first and keep it, with the existing behaviour as the fallback.

Today `OnHardwareBackButton` does one thing. It returns early when `RootFrame` is null or `RootFrame.CanGoBack` is false, leaving `e.Handled` false. Otherwise it sets `e.Handled = true` and calls `RootFrame.GoBack()`. The subscription happens in the constructor, so this is the only place in the app where back presses are decided. Nothing on the page or in its view model is consulted.

That is a real gap for an editing app. Take the hub page, which `OnLaunched` shows as the root view. The hub has no back history, so `CanGoBack` is false and the press goes to the system, which ends the app. If that view model has a transient state open, such as a selection or a flyout-like overlay, the user expects back to dismiss it. Instead the app goes away. Deeper in the navigation stack the same thing happens one level down: the frame navigates back, the page is torn down, and whatever the view model had half-done is simply lost.

The file already has a pattern for telling the current page's view model about app-level events. `OnWindowVisibilityChanged` takes `RootFrame.Content` as a `Page`, casts its `DataContext` to `IHandleWindowVisibility`, and calls it only when that cast succeeds. Back presses are the same kind of app-wide event arriving at `App`. Following the same shape keeps things consistent. A view model opts in by implementing a small contract. Any view model that does not implement it behaves exactly as now.

I considered leaning on Caliburn's navigation guard instead. The navigation service is registered for the same frame in `PrepareViewFirst`, and its frame adapter probably asks an `IGuardClose` view model whether navigation may proceed. That only helps when a navigation actually happens, though. On the root page there is no navigation at all: the press is not handled and the system closes the app. A guard also cannot say "I consumed this press", only "cancel". So the right place is the hardware handler itself, before the `CanGoBack` decision.

The contract is a single method returning bool. True means the view model has dealt with the press, so `e.Handled` is set and the frame is left alone. False means the default handling goes ahead. I keep it synchronous on purpose. `BackPressedEventArgs.Handled` must be decided before the handler returns, so an async "maybe" would be meaningless here. A view model that needs to ask the user something can return true and start its own dialog.

I define the interface in this file, in the `Dalnolia.Phone.App` namespace next to `App`. It is part of the contract between the application shell and view models. No existing shared type covers it, and it needs nothing beyond bool. Its doc comment states the meaning of the return value. It also states that it is called while the view model's page is the content of the root frame. The event is probably raised on the UI thread, as the other hardware events on the phone are. I only promise the page condition in the docs.

The lookup "current page's view model as some interface" would now be needed twice. So I pull it into a private generic helper constrained to reference types. It returns null when there is no root frame, when the frame's content is not a `Page`, or when the `DataContext` does not implement the requested type. `OnWindowVisibilityChanged` then shrinks to a call to that helper with `IHandleWindowVisibility` plus the existing null check and call. Its behaviour is unchanged: the same three conditions still lead to an early return. Its comment about only such pages being told still holds, so I keep it above the lookup.

In the back handler the order matters. The null-frame check stays first and still leaves `e.Handled` false. This keeps the constructor's promise that presses arriving before `Configure` or before the root view exists fall through to the system. Next comes the view model. Only after the view model declines does the old `CanGoBack` check run, followed by `GoBack`. The view model must come before `CanGoBack`, otherwise the root-page case, which is the main reason for the change, would never reach it. The existing comment gets split accordingly: one sentence for the no-frame fall-through, one for the no-history fall-through.

Two examples. First, the hub page is shown, its view model implements the new contract and has something open, and the frame has no history. Today `CanGoBack` is false, `e.Handled` stays false, and the app closes. With the new lines the helper returns the view model. `OnHardwareBackPressed` returns true, `e.Handled` becomes true, the method returns, and the app stays on the hub with the overlay dismissed by the view model. If the same view model returns false because nothing is open, the flow reaches `CanGoBack`, which is false, and the app closes as before.

Second, some page deeper in the stack whose view model does not implement the contract. The helper returns null, so the `backHandler != null` test fails. `CanGoBack` is true, `e.Handled` is set, and `GoBack` runs. That is identical to today. Every view model in the app currently falls in this group, so nothing changes until one opts in.

Edge cases. If `RootFrame.Content` is something other than a `Page`, the helper returns null and we get the old behaviour, the same as the visibility path. If the view model throws from its handler, the exception leaves the event handler. It then probably ends up in `OnUnhandledException`, which marks it handled, logs it to analytics and shows the error dialog. That is acceptable and matches how other view model faults surface. A view model that always returns true would trap the user on its page. That is a misuse of the contract, and the doc comment makes the meaning of true explicit so authors return it only when they actually consumed the press.

The header comment of the file currently says back presses, visibility changes and unhandled exceptions are "routed to the frame, the current page's view model and analytics". That is loose now and would be misleading after the change. I rewrite it to say back presses are offered to the current page's view model before the frame navigates back, visibility changes go to that view model, and unhandled exceptions go to analytics. The constructor comment about subscribing for the app's lifetime stays true and needs no change.

Nothing else has to move. `Configure`, the container registrations, the picker continuations and service location are untouched. The test harness constructs `new App()` through `Application.Start`, which still works because the constructor is unchanged. No public member of `App` changes. The new interface is purely additive, so existing view models compile and behave as before.

For tests, I want a few things pinned down. With a root frame holding a page whose `DataContext` implements the contract and returns true, a back press must leave the frame's back stack alone and report handled, whether or not `CanGoBack` is true. When the view model returns false, the old outcomes must hold: handled with `GoBack` when there is history, unhandled when there is none. A view model that does not implement the contract must see exactly today's behaviour. A null root frame must leave the press unhandled without touching any view model. The visibility path deserves a regression check too: a page whose view model implements `IHandleWindowVisibility` still receives `e.Visible`, and one that does not is ignored.

@@ -3,8 +3,9 @@
  * special message values, then builds the WinRT container and starts the tile and analytics
  * services. Launch shows HubView in the root frame, and PrepareViewFirst attaches navigation and
  * analytics to that frame. File and folder picker continuations come back through OnActivated and
- * are republished on the event aggregator. Back-button presses, window visibility changes and
- * unhandled exceptions are routed to the frame, the current page's view model and analytics.
+ * are republished on the event aggregator. Back-button presses are first offered to the current
+ * page's view model and only then make the frame navigate back; window visibility changes go to
+ * that view model, and unhandled exceptions are logged to analytics.
  * Because the container and analytics fields are assigned in Configure, every later handler relies
  * on Configure having run first.
  */
@@ -63,9 +64,26 @@
 
         private void OnHardwareBackButton(object sender, BackPressedEventArgs e)
         {
-            // With no frame or no back history, e.Handled stays false and the system's default
-            // back behaviour applies.
-            if (this.RootFrame == null || !this.RootFrame.CanGoBack)
+            // With no frame, e.Handled stays false and the system's default back behaviour
+            // applies.
+            if (this.RootFrame == null)
+            {
+                return;
+            }
+
+            // The current page's view model gets the first chance at the press, so it can close
+            // an overlay, leave a selection mode or keep unsaved work before the frame navigates
+            // back or the app is closed. This also applies when there is no back history.
+            var backHandler = GetCurrentViewModel<IHandleHardwareBack>();
+            if (backHandler != null && backHandler.OnHardwareBackPressed())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With no back history, e.Handled stays false and the system's default back
+            // behaviour applies.
+            if (!this.RootFrame.CanGoBack)
             {
                 return;
             }
@@ -151,26 +169,36 @@
 
         private void OnWindowVisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
-            if (this.RootFrame == null)
-            {
-                return;
-            }
-
             // Only a Page whose DataContext implements IHandleWindowVisibility is told about
             // visibility changes; anything else in the frame is ignored.
+            var vm = GetCurrentViewModel<IHandleWindowVisibility>();
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.OnWindowVisibilityChanged(e.Visible);
+        }
+
+        /// <summary>
+        /// Returns the DataContext of the Page shown in the root frame when it implements
+        /// <typeparamref name="T"/>; null when there is no frame, the content is not a Page or
+        /// the DataContext does not implement it.
+        /// </summary>
+        private T GetCurrentViewModel<T>() where T : class
+        {
+            if (this.RootFrame == null)
+            {
+                return null;
+            }
+
             var page = this.RootFrame.Content as Page;
             if (page == null)
             {
-                return;
-            }
-
-            var vm = page.DataContext as IHandleWindowVisibility;
-            if (vm == null)
-            {
-                return;
-            }
-
-            vm.OnWindowVisibilityChanged(e.Visible);
+                return null;
+            }
+
+            return page.DataContext as T;
         }
 
         private static void ConfigureCustomConventions()
@@ -304,4 +332,21 @@
             _container.BuildUp(instance);
         }
     }
+
+    /// <summary>
+    /// Implemented by a page's view model that wants to react to the hardware back button before
+    /// the app navigates back or is closed.
+    /// </summary>
+    public interface IHandleHardwareBack
+    {
+        /// <summary>
+        /// Called when the back button is pressed while the view model's page is the content of
+        /// the root frame.
+        /// </summary>
+        /// <returns>
+        /// True when the press has been dealt with and the frame must not navigate back; false
+        /// to let the default back handling go ahead.
+        /// </returns>
+        bool OnHardwareBackPressed();
+    }
 }
